Truncate only treats a plain space as a word boundary. Rating comments that contain line breaks or tabs get cut in the middle of a word, or lose whole words. Any whitespace character should count as a place where shortened comment text may break.

When the text is longer than the limit, Truncate cuts it at that limit. It then checks whether the character just past the cut is exactly " ". If it is not, the method backs up to the last " " inside the kept part. Comments are free text and are probably entered in a multi-line box, so they can hold newlines and tabs. Those characters never count as boundaries today. Take "hello\nworld" at a limit of 8. The kept part is "hello\nwo", which has no space, so the result is the hard cut "hello\nwo...". Take "one two\nthree" at a limit of 10. The kept part is "one two\nth", and backing up to its only space gives "one...". That drops "two" even though a clean break exists right after it.

I want every whitespace character to count as a boundary, in both parts of the rule: the check on the character past the cut, and the search for where to back up to. For the first part, char.IsWhiteSpace on input[truncated.Length] is enough. That index is safe because the branch only runs when the input is longer than the limit. For the second part I could use LastIndexOfAny with a hand-picked array of space, tab, CR and LF. That list would still miss other whitespace such as a non-breaking space. A small private static helper that scans backwards with char.IsWhiteSpace covers all of it and keeps the two checks consistent. I keep the helper private so nothing the page markup binds to changes.

Text of plain spaces behaves exactly as before. "hello world" at 8 still gives "hello...", and "hello world" at 5 still gives "hello..." because the next character is a space. Text within the limit, or a limit of zero or less, is still returned unchanged without an ellipsis. Text with no whitespace at all still keeps the hard cut. With the new rule, "hello\nworld" at 8 gives "hello..." and "one two\nthree" at 10 gives "one two...". The comment above the check describes only spaces, so it needs rewording to say that any whitespace counts.

A test should cover a newline and a tab at the back-up point, a newline right after the cut, and the existing plain-space examples, to show that the old results stay the same.

@@ -88,12 +88,13 @@
             if (truncated.Length > characterLimit && characterLimit > 0)
             {
                 truncated = truncated.Substring(0, characterLimit);
-                // If the cut falls inside a word, back up to the last space. For example, "hello
-                // world" at 8 gives "hello wo", then "hello...". Text with no space keeps the hard
-                // cut.
-                if (input.Substring(truncated.Length, 1) != " ")
+                // If the cut falls inside a word, back up to the last whitespace character, so
+                // spaces, tabs and line breaks all count as word boundaries. For example, "hello
+                // world" at 8 gives "hello wo", then "hello...". Text with no whitespace keeps the
+                // hard cut.
+                if (!char.IsWhiteSpace(input[truncated.Length]))
                 {
-                    int lastSpace = truncated.LastIndexOf(" ");
+                    int lastSpace = LastWhiteSpaceIndex(truncated);
                     if (lastSpace != -1)
                     {
                         truncated = truncated.Substring(0, lastSpace);
@@ -103,6 +104,21 @@
             }
             return truncated;
         }
+
+        /// <summary>
+        /// Returns the index of the last whitespace character in the text, or -1 if there is none.
+        /// </summary>
+        private static int LastWhiteSpaceIndex(string text)
+        {
+            for (int i = text.Length - 1; i >= 0; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         #endregion
     }
 }
